The distance at which a code block picks up the block beneath it is fixed, so layouts with taller or more widely spaced blocks cannot be tuned. Make that distance adjustable per block in the inspector, keeping today's reach by default, and have the scene debug line show the area really tested.

Each frame the block casts a ray down from its own position, and the length is the literal 0.25f inside the Physics2D.Raycast call. The same literal appears again in the vector for the debug line. Nobody can change the reach without editing code, and anyone who changes only one of the two gets a line that misreports the test. The line is already misleading in another way: it goes through transform.TransformDirection, so it turns with the block, while the hit test always goes along world down.

I want a public field next to mask, since that is how this component already exposes its settings. It starts at 0.25f, so blocks that never touch it keep the present reach. A constant would remove the duplication but would not allow tuning per block. I could also make the ray follow the block's rotation so that it agrees with the line, but that would change which blocks snap, so I correct the line instead.

Take a collider whose top edge is 0.4 units below the block's position, on a layer in mask. Today the ray stops at 0.25 and hit.collider is null. With the distance set to 0.5 the ray reaches it; left at the default, it still misses. For a block rotated 90 degrees about z, today's line points sideways to world right although the test goes down. Afterwards the line points down at any rotation, with the same length as the test.

A very small or negative reach makes no sense, so the inspector slider runs from 0.05 to 2. That does not restrict values assigned from scripts. A reach too short to touch a block that is already snapped probably makes the component lose track of it, so the field's comment warns about that. A test should pin down that the default misses at 0.4, that 0.5 hits there, and that a collider 0.2 below is still found by default.

@@ -12,6 +12,13 @@
 public class SnapCode : MonoBehaviour
 {
 		public LayerMask mask;
+		/// <summary>
+		/// How far below this block's position, in world units, another block can be picked up.
+		/// Keep it long enough to reach the collider of a block that is already snapped beneath
+		/// this one.
+		/// </summary>
+		[Range(0.05f, 2f)]
+		public float snapDistance = 0.25f;
 		private RectTransform rt;
 		/// <summary>
 		/// The block currently snapped beneath this one, or null.
@@ -49,14 +56,15 @@
     void Update()
     {
 			Vector3 lDown = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			Vector3 fwd = transform.TransformDirection(Vector2.down )* 0.25f;
-			// Only a debug line; the hit test below uses a fixed world-down direction.
-			Debug.DrawRay(lDown, fwd, Color.green);
+			// Only a debug line, but it has the same world-down direction and length as the hit
+			// test below, so it shows the real reach even when the block is rotated.
+			Vector3 reach = Vector3.down * snapDistance;
+			Debug.DrawRay(lDown, reach, Color.green);
 
 
-	        // Reaches 0.25 units straight down from this block's position and tests only the
-	        // layers in mask.
-	        RaycastHit2D hit = Physics2D.Raycast(lDown, Vector2.down, 0.25f, mask);
+	        // Reaches snapDistance units straight down from this block's position and tests only
+	        // the layers in mask.
+	        RaycastHit2D hit = Physics2D.Raycast(lDown, Vector2.down, snapDistance, mask);
 
 			if(hit.collider!=null)
 			{
